Saving a city's local or abroad hot rank writes to rows that have no conflict with it. Taking a city off the hot list rewrites every unranked row in the table, and saving a city at its current rank first resets that city to 0. Only other cities holding the same real rank should be cleared, so a failed save cannot cost a city its own rank.

SetLocalHotCity searches for every row whose LocalHotCity equals this instance's value, sets each match to 0 and updates it, and then calls Update for this row. SetAbroadHotCity does the same with AbroadHotCity. The aim is that a rank has a single holder, but the search takes in two kinds of row that do not compete for it: all unranked rows when the value is 0, and this row itself when the table already stores it under the same rank.

The first case arises when a city leaves the hot list. Suppose PEK goes from local rank 2 to 0 while AKU and CAN are stored with 0. The present code matches AKU and CAN, writes 0 over 0 in each, and then saves PEK, which makes three updates where one is enough. The cost grows with the number of unranked cities, and an update that fails on an unrelated row stops the method before PEK is saved at all. With the new check, a value of 0 leads straight to Update for PEK and the method returns.

The second case is a risk to the data. Suppose PEK is stored with rank 2 and is saved again with rank 2, while NKG also holds 2. Today both rows match and both are written as 0, and only the final Update gives PEK its rank back. If that Update fails, PEK stays at 0, because nothing here restores rows that were already written. The new loop skips the item whose Tid equals this.Tid, so only NKG is cleared and PEK keeps its stored 2 even when its own save fails.

I could exclude this row through a second search condition, but I would then need the column key for Tid, and the loop already has the copied rows at hand. Comparing Tid in the loop is smaller, and Tid is probably what UpdateById uses to find the row; it is still worth checking that its type compares by value. For the unranked case I test for exactly 0 and not for values below it, so a negative rank is handled as it is today. The early return sits inside the try block, so a failing Update there still passes through the same catch clauses and gives the caller the same SzmException message.

SZMOP calls both methods on an SZM instance without arguments, and that keeps working, since neither signature changes. The comments that describe the zero match and the overwritten reset become false, so I reword them. Tests should pin down, for local and abroad ranks alike, that saving a 0 leaves other unranked rows unwritten, that a different city with the same non-zero rank is still cleared, and that a city saved again at its current rank is never written as 0 on the way.

@@ -406,22 +406,32 @@
         {
             try
             {
+                // Rank 0 means unranked, and any number of rows may hold it, so there is no other
+                // holder to clear and only this row is saved.
+                if (this.LocalHotCity == 0)
+                {
+                    Update();
+                    return;
+                }
                 SZM szmSearch = new SZM();
-                // Finds every row holding this instance's local rank. When that rank is 0, this
-                // matches every unranked row, and each one is rewritten to 0.
+                // Finds every row holding this instance's local rank.
                 szmSearch.SearchCondition.Add(CommonLHJG.SZM.LocalHotCity, new DBManager.SearchCondition(DBManager.DbSearchTypeEnum.Equal, this.LocalHotCity));
                 List<SZM> szmList = this.GetSZMList(szmSearch);
                 foreach (SZM item in szmList)
                 {
+                    // This row may be among the matches; it keeps its stored rank.
+                    if (item.Tid == this.Tid)
+                    {
+                        continue;
+                    }
                     // RecordModify is set before the assignment so that the setter records
                     // LocalHotCity.
                     item.RecordModify = true;
                     item.LocalHotCity = 0;
                     item.Update();
                 }
-                // This row is saved last, after the others are cleared. If it was among the
-                // matches, its own values overwrite the reset, and it ends as the only holder of
-                // the rank.
+                // This row is saved last, after the others are cleared, so that it ends as the
+                // only holder of the rank.
                 Update();
             }
             catch (DalbeRix.Exception.DBException e)
@@ -445,13 +455,23 @@
         {
             try
             {
+                // Rank 0 has no single holder, so only this row is saved.
+                if (this.AbroadHotCity == 0)
+                {
+                    Update();
+                    return;
+                }
                 SZM szmSearch = new SZM();
-                // Mirrors SetLocalHotCity on AbroadHotCity: first clear every row holding this
-                // rank, then save this row so that it keeps the rank alone.
+                // Mirrors SetLocalHotCity on AbroadHotCity: first clear every other row holding
+                // this rank, then save this row so that it keeps the rank alone.
                 szmSearch.SearchCondition.Add(CommonLHJG.SZM.AbroadHotCity, new DBManager.SearchCondition(DBManager.DbSearchTypeEnum.Equal, this.AbroadHotCity));
                 List<SZM> szmList = this.GetSZMList(szmSearch);
                 foreach (SZM item in szmList)
                 {
+                    if (item.Tid == this.Tid)
+                    {
+                        continue;
+                    }
                     item.RecordModify = true;
                     item.AbroadHotCity = 0;
                     item.Update();
